The aim cursor's smoothing toward the sensor rotation depends on the frame rate. The same device motion eases differently at 30, 60 or 144 fps. Below about 7 fps the smoothing switches off completely.

The smoothing strength is also fixed in code. The aim freezes whenever the game's time scale is zero, such as in a pause menu. And a large sudden jump after recalibration or a reconnect is eased slowly across the screen instead of being applied at once.

Smoothing should be frame-rate independent and tunable in the inspector, with an opt-in jump threshold and an opt-in mode that ignores time scale.

Today the smoothing happens in Update. Each frame it assigns gameRotation from Quaternion.Lerp(gameRotation, newRotation, Time.deltaTime * 7). newRotation is the last finite rotation that Axis9Handler pushed through SetNewRotation. gameRotation is a property whose setter forwards a roll-free version of the rotation to valsaNiaHelper, so every frame's eased value reaches listeners.

The existing comment on Update states the arithmetic. At 60 fps the factor is about 0.117. Quaternion.Lerp clamps t to 1, so a long frame snaps straight to the target.

The problem is that the factor is linear in deltaTime, but the easing compounds from frame to frame. Covering a fixed fraction of the gap each frame is exponential decay. A linear factor only approximates it when deltaTime is tiny.

Take 0.1 seconds of motion as one 10 fps frame. The old factor is 0.7, so 70% of the gap is covered. Take the same 0.1 seconds as two 20 fps frames. Each has a factor of 0.35, which leaves 0.65 × 0.65 = 0.4225 of the gap, so 57.75% is covered. The aim therefore feels stiffer on slow machines and softer on fast ones.

Once deltaTime reaches 1/7 of a second, 7 × deltaTime is at least 1 and the clamp makes every frame a full snap. On a struggling device the aim then shows raw sensor jitter with no smoothing at all.

The fix is to keep 7 as a rate per second and turn it into a per-frame factor with 1 − exp(−rate × deltaTime). That is the exact solution of "close the gap at a constant rate". Splitting a time span into any number of frames then gives the same result. Under the new formula, the single 10 fps frame gets 1 − exp(−0.7) ≈ 0.503. The two 20 fps frames each get 1 − exp(−0.35) ≈ 0.295, which leaves 0.7047² ≈ 0.4966 of the gap. That is the same 0.503 covered.

At 60 fps the new factor is 1 − exp(−0.1167) ≈ 0.110, close to the old 0.117, so the feel at the usual frame rate barely changes. At 5 fps the old factor would be 1.4, clamped to a snap, while the new one is about 0.753. The factor never reaches 1 for a finite frame, so the Update comment about long frames snapping is no longer true and has to be rewritten.

I keep Quaternion.Lerp rather than switching to Slerp. The per-frame steps are small, the existing behaviour already relies on Lerp, and the task is about the factor, not the interpolation curve.

The rate becomes a public serialized field, smoothingSpeed, defaulting to 7f so the default feel stays the same. A value of zero or less means follow the sensor directly, which is the obvious setting for someone debugging raw sensor output.

I write that test as !(smoothingSpeed > 0f) rather than smoothingSpeed <= 0f. A NaN entered through the inspector or set from script then also falls into direct-follow mode. Otherwise NaN would go through Mathf.Exp into the Lerp factor. SetNewRotation goes out of its way to keep NaN and Infinity out of newRotation precisely so they never reach gameRotation, so the new code must not let one back in through the blend factor.

A second field, snapAngle, defaults to 0, which disables it. When it is positive and Quaternion.Angle between the current and target rotation exceeds it, the step returns the target directly. This covers the case where calibration data is resumed or the axis handler is reinitialised and the target jumps far away. Easing across that gap would draw a visible sweep of the cursor.

Quaternion.Angle works on the absolute dot product, so q and −q count as the same orientation. The threshold therefore does not misfire on a sign flip of the incoming quaternion. Because the default is off, nothing snaps unless someone opts in.

The third field, useUnscaledTime, defaults to false so pause behaviour is unchanged. When it is true, Update reads Time.unscaledDeltaTime instead of Time.deltaTime. The aim then keeps following the device while Time.timeScale is zero, which matters for any pause or settings screen the player aims at.

The order of checks inside the step matters. I check deltaTime <= 0 first and return the current rotation unchanged. That way a paused scaled clock freezes the cursor entirely, and neither the direct-follow mode nor the snap threshold moves it while time is stopped. That matches what the old code did with t = 0. The setter still runs every frame with that value, as it does today, so listeners keep getting one call per Update.

After the deltaTime check come direct follow, then the snap threshold, then the exponential Lerp. Putting the arithmetic into a private StepRotation and a separate GetBlendFactor keeps Update down to choosing the clock and assigning the result. It also gives a test a pure function to exercise.

DoIdentity already makes gameRotation jump to newRotation. I give that operation a public name, SnapToTarget, and call it from DoIdentity. The comment there stays true as it stands, including the case where the handler throws and the previous target is used.

Callers that resume a calibration record can call SnapToTarget themselves when they want the jump without configuring snapAngle globally. I also add GetRemainingAngle, which returns the angle in degrees between the eased and target rotations. A calibration screen can use it to wait until the cursor has settled instead of guessing with a timer. Both are additions; no existing member changes its signature, and the Axis9Handler and AxisBaseHandler constructors that take this AimHandler are unaffected.

The header comment describes the flow from SetNewRotation through Update, so it has to mention the rate per second and the snap threshold.

For tests, the valuable thing to pin down is the composition property of GetBlendFactor. Two steps of deltaTime d must land at the same fraction as one step of 2d: with speed 7 and d = 0.05, both leave about 0.4966 of the gap. A test should also check that the factor at 60 fps is about 0.110.

Further cases: smoothingSpeed of 0, negative or NaN returns the target exactly, and deltaTime of 0 returns the current rotation even with a positive snapAngle. A gap of 90 degrees with snapAngle 45 snaps, while the same gap with snapAngle 0 eases. With useUnscaledTime off and a time scale of zero, gameRotation stays put across frames.

@@ -2,9 +2,10 @@
  * Receives raw Bluetooth packets from the aim device and routes them by length and leading bytes
  * to the nine-axis handler, function-key events, the battery field or the infrared shot checker.
  * Axis9Handler pushes checked rotations in through SetNewRotation, Update eases gameRotation
- * toward that target each frame, and each write to gameRotation notifies listeners through
- * valsaNiaHelper. Start must run before OnDataReceived or any calibration call, because they all
- * use the m_axisHandler created there.
+ * toward that target at a rate per second set by smoothingSpeed, so the easing does not depend
+ * on the frame rate, and jumps instead when the gap exceeds snapAngle (if that is positive).
+ * Each write to gameRotation notifies listeners through valsaNiaHelper. Start must run before
+ * OnDataReceived or any calibration call, because they all use the m_axisHandler created there.
  */
 using o0.Bow;
 using UnityEngine;
@@ -35,6 +36,17 @@
 
         private Quaternion newRotation = Quaternion.identity;
 
+        //旋转平滑
+        [Header("Rotation Smoothing")]
+        [Tooltip("Rate per second at which gameRotation closes the gap to the latest sensor rotation. 0 or less follows the sensor directly.")]
+        public float smoothingSpeed = 7f;
+
+        [Tooltip("If the gap to the latest sensor rotation is larger than this many degrees, gameRotation jumps instead of easing. 0 or less never jumps.")]
+        public float snapAngle = 0f;
+
+        [Tooltip("Use unscaled time so the aim keeps following the device while Time.timeScale is 0.")]
+        public bool useUnscaledTime = false;
+
 
         // Use this for initialization
         void Start()
@@ -67,13 +79,68 @@
             newRotation = q;
         }
 
+        /// <summary>
+        /// Makes gameRotation jump to the latest sensor rotation without easing.
+        /// </summary>
+        public void SnapToTarget()
+        {
+            gameRotation = newRotation;
+        }
+
+        /// <summary>
+        /// Angle in degrees that gameRotation still has to cover to reach the latest sensor rotation.
+        /// </summary>
+        public float GetRemainingAngle()
+        {
+            return Quaternion.Angle(gameRotation, newRotation);
+        }
+
 
         public void Update()
         {
-            // The blend factor is deltaTime * 7. At 60 fps that is about 0.117, so each frame
-            // covers roughly 12% of the remaining gap. Quaternion.Lerp clamps t to 1, so a very
-            // long frame snaps straight to the target.
-            gameRotation = Quaternion.Lerp(gameRotation, newRotation, Time.deltaTime * 7);
+            float deltaTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            gameRotation = StepRotation(gameRotation, newRotation, deltaTime);
+        }
+
+        /// <summary>
+        /// Moves current toward target for one frame of the given length.
+        /// </summary>
+        private Quaternion StepRotation(Quaternion current, Quaternion target, float deltaTime)
+        {
+            // No time has passed (for example Time.timeScale is 0 with scaled time): stay put,
+            // so neither direct following nor snapping moves the aim while time is stopped.
+            if (deltaTime <= 0f)
+            {
+                return current;
+            }
+
+            // Smoothing turned off. Written as !(x > 0) so a NaN speed also lands here and
+            // never reaches the blend factor.
+            if (!(smoothingSpeed > 0f))
+            {
+                return target;
+            }
+
+            // A gap larger than snapAngle is treated as a jump (recalibration, reconnect) and
+            // is applied at once, so the aim does not sweep across the screen.
+            if (snapAngle > 0f && Quaternion.Angle(current, target) > snapAngle)
+            {
+                return target;
+            }
+
+            return Quaternion.Lerp(current, target, GetBlendFactor(deltaTime));
+        }
+
+        /// <summary>
+        /// Exponential blend factor: the fraction of the remaining gap covered in deltaTime
+        /// seconds at smoothingSpeed per second. Splitting a time span into more frames gives
+        /// the same total, so the easing does not depend on the frame rate. With the default
+        /// speed of 7 it is about 0.110 at 60 fps and about 0.503 for a 0.1 s frame, and it
+        /// stays below 1 for any finite frame, so long frames no longer snap.
+        /// </summary>
+        private float GetBlendFactor(float deltaTime)
+        {
+            return 1f - Mathf.Exp(-smoothingSpeed * deltaTime);
         }
 
 
@@ -124,7 +191,7 @@
             }
             // After identity, gameRotation jumps to newRotation instead of easing toward it. This
             // also runs when the handler threw, and then it uses the previous target.
-            gameRotation = newRotation;
+            SnapToTarget();
         }
 
         /// <summary>
